When the robot comes out of a reset in INITFAIL, the RobotReset routine never tries again. It keeps checking a robot that nobody has told to do anything more, logs the failure on every check, and ends only when its time runs out. A second reset may be all that is needed.

Callers should be able to allow a limited number of further resets, spaced by a minimum wait in milliseconds, and to read how many the current run has used. Everything should stay within the existing step timeout. Callers that ask for nothing must get today's behaviour.

RobotReset works in two steps. The first calls robot.RobotReset(), logs that the reset has begun and returns true at once. The second checks the outcome, and success needs the robot to be not busy and in the IDLE state. Any other finding logs an error and returns false, and the comment there says plainly that this happens on each failing check.

The gap is that the reset command goes out exactly once per run. If the robot settles in INITFAIL, the second step can do nothing but look again. A robot in that state probably does not move to IDLE unless something commands it, so the remaining time is spent waiting for an outcome that nothing is working towards. The operator then has to start the whole routine again to get the one thing that might help, which is another reset.

I want the routine to send that further reset itself, but only when the caller has allowed it. Moving the arm controller through another reset is a decision about equipment, so it should not begin to happen in places that never asked for it. The existing three-argument constructor therefore keeps its signature and passes zero for both new values, and a second constructor takes the number of further resets and the minimum wait. I prefer an overload to optional parameters because the present signature then stays exactly as it is for anyone who depends on it.

The place to resend is the check step, not the runner chain. I could put extra reset and check steps into Monitor, but the number of attempts is a run-time value and each attempt would need its own enum member, so that does not scale beyond a fixed count. Making fRobotReset return false until the robot is healthy is no better, because it would issue the command on every poll. A small helper called from the check after the success test has failed keeps the chain and the step names as they are.

The helper has to be strict about when a failure is real. A busy robot may still be on its way to IDLE, so it is left alone, and so is any state other than INITFAIL. Only a robot that is not busy and reports INITFAIL qualifies. In every other case the helper returns false and the check goes on to log its error just as it does now, which means a busy robot still produces that message even when retries are allowed. Changing that would be a separate matter.

The minimum wait matters more than it may seem. The checks are polled, and the reported state may lag slightly behind a command that has just gone out. Without a wait, two or three consecutive polls could each see the old INITFAIL and use up every attempt before the robot has reacted to the first. For the same reason the clock starts with the initial reset, so a robot that was already in INITFAIL when the routine began is not judged on that stale state. A Stopwatch suits this, since System.Diagnostics is already imported and the clock is monotonic.

Take two further resets with a wait of 1000 milliseconds, and a robot that stays idle in INITFAIL. At present a check 200 milliseconds after the reset logs the error and returns false, and so does every later check until the timeout. With the new behaviour the check at 200 sees that a resend is pending and returns false without the error. The first check at or after 1000 sends the reset again and sets the count to 1. One full wait after that the second goes out and the count is 2. From then on the allowance is used up and each failing check logs the error as before.

Now take the same robot through the three-argument constructor. The allowance is 0, so the helper's first comparison, 0 against 0, returns false before it looks at the robot at all. The check then falls through to the same error text and the same false result. A negative allowance behaves like zero, and a wait of zero or less simply allows a resend on the next failing poll, so neither value needs a special guard.

The step timeout stays the outer limit. The resends all happen inside the second step, so they share its one timeout and do not extend it. A caller who asks for many attempts with a long wait but leaves a short timeout will not see them all. I state this in the comment in Monitor, because that is where someone would look when choosing the numbers.

The number of resends used is exposed as a read-only property, since a robot that only recovers on its second or third reset is worth noticing even though the run succeeds. It is cleared in Start, right after Reset(), so an instance that is started again gets its full allowance and does not report the previous run's figure. Start still uses ModuleName.VMTransfer; that is unrelated and I leave it alone.

The robot's RobotReset returns a bool, and the present step ignores it. I treat the resend the same way and count it even if the device refuses it. Counting only accepted commands would let a device that keeps refusing be asked without end until the timeout, whereas counting every attempt keeps the limit firm. The initialisation routine has its own reset step with separate functions, so it is probably unaffected.

Tests should use a fake robot whose state and busy flag can be set, and count the reset calls. They should pin down one call in total for the old constructor under a lasting INITFAIL, no resend while busy or before the wait has passed, exactly the allowed number of resends afterwards, success when IDLE follows a resend, and a count back at 0 after a second Start.

@@ -50,10 +50,36 @@
 
         int timeout = 0;
         string header = "RobotReset";
-        public RobotReset(ModuleName module, RobotBaseDevice _robot, int _timeout) : base(module)
+
+        // Further resets allowed while the robot reports INITFAIL, and the least time in
+        // milliseconds between two resets. A retryCount of 0 sends the reset only once.
+        int retryCount = 0;
+        int retryInterval = 0;
+        int retriesUsed = 0;
+        Stopwatch retryTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of further resets sent since the last Start.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return retriesUsed; }
+        }
+
+        public RobotReset(ModuleName module, RobotBaseDevice _robot, int _timeout) : this(module, _robot, _timeout, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to _retryCount further resets per run when the robot ends up in INITFAIL,
+        /// with at least _retryInterval milliseconds between two resets.
+        /// </summary>
+        public RobotReset(ModuleName module, RobotBaseDevice _robot, int _timeout, int _retryCount, int _retryInterval) : base(module)
         {
             robot = _robot;
             timeout = _timeout;
+            retryCount = _retryCount;
+            retryInterval = _retryInterval;
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
         public RState Monitor()
         {
             // Two steps: the first only issues the reset command and the second checks the
-            // outcome. Both are bounded by the same timeout.
+            // outcome, sending the reset again on INITFAIL if retries are allowed. Both are
+            // bounded by the same timeout, and the retries do not extend it.
             Runner.Run(RobotResetStep.RobotReset, fRobotReset, timeout)
                                   .End(RobotResetStep.CheckRobotState, fCheckRobotState, timeout);
             return Runner.Status;
@@ -73,10 +100,43 @@
             // The call's result is not checked, and this step returns true right after issuing the
             // command.
             robot.RobotReset();
+            // The wait before a first retry counts from here.
+            retryTimer.Restart();
             LogObject.Info(header, "机械臂开始重置");
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Sends the reset again when the robot has settled in INITFAIL and retries are left.
+        /// Returns true when a reset was sent or is due once the interval has passed.
+        /// </summary>
+        private bool fRetryReset()
+        {
+            if (retriesUsed >= retryCount)
+            {
+                return false;
+            }
+
+            // A busy robot may still reach IDLE, so only a settled INITFAIL counts.
+            if (robot.IsBusy || robot.RobotState != RobotStateEnum.INITFAIL)
+            {
+                return false;
+            }
+
+            // The state may lag behind the last reset, so wait before judging it.
+            if (retryTimer.ElapsedMilliseconds < retryInterval)
+            {
+                return true;
+            }
+
+            // As with the first reset, the call's result is not checked; every attempt counts.
+            retriesUsed++;
+            robot.RobotReset();
+            retryTimer.Restart();
+            LogObject.Info(header, "机械臂重新开始重置 第" + retriesUsed.ToString() + "次");
+            return true;
         }
 
         private bool fCheckRobotState()
@@ -89,8 +149,14 @@
                 return true;
             }
 
-            // Reached on every check that finds the robot busy or not idle, so the error is logged
-            // each time the condition fails.
+            // Not a final failure while another reset was just sent or is still pending.
+            if (fRetryReset())
+            {
+                return false;
+            }
+
+            // Reached on every other check that finds the robot busy or not idle, so the error is
+            // logged each time the condition fails and no retry applies.
             LogObject.Error(header, "重置失败 请检查机械臂");
             return false;
 
@@ -106,6 +172,8 @@
         public RState Start(params object[] objs)
         {
             Reset();
+            // Every run gets the full number of retries.
+            retriesUsed = 0;
             // The runner is started under ModuleName.VMTransfer rather than the module passed to
             // the constructor.
             return Runner.Start(ModuleName.VMTransfer, header);
